In the B2W import tree, the section headings under a taxpayer or branch (report sets, officials and representatives, separate divisions) show only their title. To learn how much a section holds, or how much of it is already linked, the user has to open it and count. Each section heading that stays in the tree should show the number of entries directly under it and, when some are already linked, how many. A branch counts as one entry whatever it contains. Empty sections should still disappear, and the titles themselves should stay as they are.

Each section is built the same way at present. A heading item goes into the list through Add(tmp), then GetReportStreams, GetExecutive or GetBranchs is called to fill it, and a false result takes the last item out again. Nothing happens on a true result. The heading text is fixed before the section is filled, so it cannot say anything about the contents, and the only signal a user gets from a heading is that the section is not empty.

That is thin for an import tree. Someone deciding what to bring over wants to see the size of a section, and how much of it already has a counterpart, before opening it. Items have an Exists flag, which probably means that a stored link was found for them, so the information is on hand once the section is filled. What is missing is a step after the filling that sums it up.

The five places where a section ends all carry the same two-line rule for dropping an empty heading. I prefer to give that moment one home, a private CloseSection that receives the heading and the result of the filling call. It either removes the heading, as now, or appends the totals to its label. An else branch in each of the five places would also work, but it would spread one decision over ten lines and make it easy for one section to drift from the others.

The other obvious route is to let the three filling methods return a count instead of a bool. I decide against it. It would change all three signatures and bodies, and with a second figure for linked entries a plain int would not be enough anyway. Reading the finished list leaves those methods alone and applies one definition of an entry to every kind of section.

The definition matters because of branches. A branch brings its own report and executive sections, so the number of items behind the branch heading is larger than the number of branches. CloseSection therefore counts only items whose ParentId equals the heading's Id. The heading's Id is the first argument handed to each filling method, and those methods probably store it as ParentId on their rows; that is the assumption to confirm, since a mismatch would show up at once as a zero.

For the walk itself I start at the end of the list and go back until I meet the heading by reference. Everything behind the heading came from the filling call, so nothing earlier needs to be looked at, and the cost follows the size of the section and not that of the whole tree. The heading is already in the list when CloseSection runs, so the loop always has a place to stop. An entry inside a branch is visited once for its own section and once more for the enclosing branch section, which is acceptable.

Take the executive section of a branch with three entries, two of them linked. Today its label is "<b><u>Должностные лица и представители</u></b>" and stays so. With the totals it becomes "<b><u>Должностные лица и представители</u></b> (3, связано: 2)". If none of the three is linked, the suffix is just " (3)", because a zero on every fresh import would only be noise. If GetExecutive returns false, the heading is removed before any counting, exactly as it is now, so " (0)" does not arise from an empty section.

A second case is a taxpayer with two branches, each holding a report heading and four report sets. Behind the branch heading there are then twelve items: two branches, two nested headings and eight sets. Only the two branches have the branch heading as parent, so its suffix starts with 2, while each nested report heading shows 4. The figures count entries, not distinct people or objects, so if one person appears in two entries, both count, which matches what the user sees on opening the section.

The label is the only thing a consumer can notice. The wizard binds its source to this list type, and the controller obtains the list through the static factory with five arguments; neither needs to change, since the factory and the item properties keep their shape. The suffix sits after the closing markup, so the title and its formatting are untouched. It still has to be checked that no code compares a heading's full text; ItemType is set on the headings and is the sensible thing to test for instead.

A test should pin down four things: a filled section with no linked entries shows only the total, a partly linked one shows both figures, an empty one leaves no heading behind, and a branch section counts branches and not their contents. The last deserves the most care, because a count of everything behind the heading would pass the other three. It is also worth asserting that the order of items stays the same, since CloseSection only changes a label or removes the last item.

@@ -127,8 +127,7 @@
                     // The header was the last item added, and GetReportStreams adds items only
                     // when it returns true. So on false, the last item is still this empty header,
                     // and it is removed.
-                    if (!GetReportStreams(allRsId, b2WTpId2, b2NTpId2, context0, b2NRsId))
-                        Remove(this[Count - 1]);
+                    CloseSection(tmp, GetReportStreams(allRsId, b2WTpId2, b2NTpId2, context0, b2NRsId));
                     var allExecId = Guid.NewGuid();
                     tmp = DataPortal.CreateChild<B2WNavigationTreeItemEdit>();
                     tmp.Id = allExecId;
@@ -141,8 +140,7 @@
                     Add(tmp);
                     // Same removal rule as for report streams: an executive section with no
                     // personnel rows is taken out again.
-                    if (!GetExecutive(allExecId, b2WTpId2, b2NTpId2, context0, b2NExecId))
-                        Remove(this[Count - 1]);
+                    CloseSection(tmp, GetExecutive(allExecId, b2WTpId2, b2NTpId2, context0, b2NExecId));
                     var allBranchId = Guid.NewGuid();
                     tmp = DataPortal.CreateChild<B2WNavigationTreeItemEdit>();
                     tmp.Id = allBranchId;
@@ -155,13 +153,43 @@
                     Add(tmp);
                     // Branches found here get their own report-stream and executive sections
                     // inside GetBranchs.
-                    if (!GetBranchs(allBranchId, b2WTpId2, b2NTpId2, context0, b2NBranchId))
-                        Remove(this[Count - 1]);
+                    CloseSection(tmp, GetBranchs(allBranchId, b2WTpId2, b2NTpId2, context0, b2NBranchId));
                 }
                 // The reader is closed only after the loop, because each helper called above opens
                 // its own reader on the same connection first.
                 taxpayerReader.Close();
             }
+        }
+
+        /// <summary>
+        /// Завершение раздела: пустой заголовок удаляется, заполненный получает количество записей
+        /// </summary>
+        /// <param name="section">Заголовок раздела, уже добавленный в список</param>
+        /// <param name="filled">Признак того, что в раздел добавлена хотя бы одна запись</param>
+        private void CloseSection(B2WNavigationTreeItemEdit section, bool filled)
+        {
+            // Nothing was added behind an unfilled header, so it is still the last item.
+            if (!filled)
+            {
+                Remove(this[Count - 1]);
+                return;
+            }
+            var total = 0;
+            var linked = 0;
+            // Everything behind the header was added while its section was filled, so the walk
+            // goes from the end of the list back to the header.
+            for (var i = Count - 1; !ReferenceEquals(this[i], section); i--)
+            {
+                var item = this[i];
+                // A branch brings section headers and entries of its own; only the direct
+                // children of this header are counted.
+                if (item.ParentId != section.Id) continue;
+                total++;
+                if (item.Exists) linked++;
+            }
+            // Three entries, two of them linked, give " (3, связано: 2)"; with no linked entry the
+            // suffix is just " (3)".
+            section.Label += " (" + total + (linked > 0 ? ", связано: " + linked : "") + ")";
         }
 
         /// <summary>
@@ -367,8 +395,7 @@
                     // Branches get report-stream and executive sections but no branch section of
                     // their own, so nesting stops one level below the taxpayer. The empty-header
                     // removal works as at top level.
-                    if (!GetReportStreams(allRsId, b2WTpId2, id, context0, b2NRsId))
-                        Remove(this[Count - 1]);
+                    CloseSection(tmp, GetReportStreams(allRsId, b2WTpId2, id, context0, b2NRsId));
                     var allExecId = Guid.NewGuid();
                     tmp = DataPortal.CreateChild<B2WNavigationTreeItemEdit>();
                     tmp.Id = allExecId;
@@ -379,8 +406,7 @@
                     tmp.Label = "<b><u>Должностные лица и представители</u></b>";
                     tmp.ItemType = NavigatorItemType.AllExecutive;
                     Add(tmp);
-                    if (!GetExecutive(allExecId, b2WTpId2, id, context0, b2NExecId))
-                        Remove(this[Count - 1]);
+                    CloseSection(tmp, GetExecutive(allExecId, b2WTpId2, id, context0, b2NExecId));
                 }
                 taxpayerReader.Close();
             }
